The mapping step has two routines that put settings on the screen: opening the step from a request and applying a saved project. Each carries its own copy of the six migration option assignments, and the row for a global type rule, with its removal behaviour, is written out three times. A new option or a change to rule removal can easily be made in one copy and missed in another. Keep each of these in a single place. Nothing the user sees should change, including the deliberate difference in how the validation option starts in schema-only mode.

The screen state here has two entry points. The constructor fills it from the base request, and ApplyProject fills it from a saved project. Both assign BatchSize, ParallelTables, DropExisting, Validate, CreateIndexes and CreateForeignKeys one after another, in the same order, from an object with the same option members. Five of the six assignments are identical apart from where the options come from. Only Validate differs, and the comments in both places say that this is on purpose.

The second repetition is the global rule row. The constructor, AddGlobalRule and ApplyProject each build a GlobalRuleViewModel with a lambda that removes the row from GlobalRules and then calls Rebuild. The constructor even carries a comment saying that the same lambda is repeated in the other two. That kind of comment is a sign that the code wants one definition: a reader who changes what removal does has to remember to visit all three spots, and nothing in the compiler helps if one is forgotten.

The risk is quiet rather than loud. If someone adds a seventh option and assigns it only in the constructor, opening the step looks right, but applying a project leaves that option at whatever the screen held before. If the removal lambda is changed in AddGlobalRule alone, rules typed by hand behave one way and rules from a project another. None of this is broken today, so this is purely a refactor and every result has to stay as it is.

For the rule row I want a small private method, CreateGlobalRule, that takes a TypeRule and returns the row with its removal callback. I keep the callback as the same lambda. The constructor can pass the method straight to Select. One thing to check there is that GlobalRules has not been assigned yet while the rows are being built. That is harmless, because the lambda reads the property only when a row is removed, by which time the constructor has stored the collection. The present inline lambda relies on exactly the same delay.

For the options I want LoadOptions, which takes a MigrationOptions and a separate bool for Validate. The tempting alternative is to take only the options and compute Validate || SchemaOnly inside, but that would change ApplyProject. Take options with Validate false and SchemaOnly true. In the constructor the present line gives true, and the new call passes the same expression and also gives true. In ApplyProject the present line gives false, and the new call passes project.Options.Validate and still gives false. Folding the rule into the helper would turn that second result into true, so the caller has to decide.

Passing the value as a parameter also keeps the difference readable. The two comments explaining it stay beside the two calls, where the decision is made, instead of sinking into a shared method with a flag whose meaning has to be looked up. I could also pass a schema-only switch, but that would only move the same expression one level down and make the call sites less clear.

The other thing to settle is who owns _loading. The change handlers for these options all call Rebuild, so assigning them without the flag would plan several times. I considered letting LoadOptions set and clear the flag itself, but ApplyProject is still inside its own bulk update when it reaches the options, and clears the flag just afterwards. A helper that cleared it early would blur that ownership, and a later statement placed between the call and the clear would lose its protection. So the callers keep setting and clearing it, and the helper's summary says so.

Order matters a little as well. The six properties are assigned in the order used today, so bindings receive their change notifications in the same sequence. In AddGlobalRule the row is still added before the inputs are cleared, and in ApplyProject the rules are still added one by one before the options are loaded. The constructor comment about the lambda being repeated becomes false and goes, and the one about the setters below now has to point at LoadOptions.

Callers should notice nothing. The connections step builds this view model with the same five constructor arguments, and the shell calls ApplyProject with its pending project; both signatures stay as they are, and both new methods are private. The desktop tests already construct the view model directly and read the batch size from the resulting plan, so that route keeps exercising the constructor path.

A test worth having pins the part a later cleanup might break: with a schema-only request whose Validate is false, a fresh view model has Validate true, and after applying a project whose options hold Validate false it reads false. A second one would set all six options to values unlike the current ones in a project, apply it and compare each property. A third would remove a rule row from each of the three origins and check that it leaves GlobalRules. All three should hold before and after the change.

@@ -67,23 +67,15 @@
         Tables = snapshot.Schema.Tables.Select(t => new TableItemViewModel(t, OnTableChanged)).ToList();
         FilteredTables = new ObservableCollection<TableItemViewModel>();
         Columns = new ObservableCollection<ColumnRowViewModel>();
-        // The removal callback removes the rule and rebuilds. The same lambda is repeated in
-        // AddGlobalRule and ApplyProject.
         GlobalRules = new ObservableCollection<GlobalRuleViewModel>(
-            baseRequest.Rules.GlobalRules.Select(rule => new GlobalRuleViewModel(rule,
-                r => { GlobalRules.Remove(r); Rebuild(); })));
+            baseRequest.Rules.GlobalRules.Select(CreateGlobalRule));
         _columnRules = new Dictionary<string, ColumnRule>(baseRequest.Rules.ColumnRules,
             StringComparer.OrdinalIgnoreCase);
-        // Without the flag, each of the six option setters below would fire its change handler and
-        // run Rebuild before the view model is complete.
+        // Without the flag, each of the six option setters in LoadOptions would fire its change
+        // handler and run Rebuild before the view model is complete.
         _loading = true;
-        BatchSize = baseRequest.Options.BatchSize;
-        ParallelTables = baseRequest.Options.MaxParallelTables;
-        DropExisting = baseRequest.Options.DropExistingTables;
-        // In schema-only mode this box starts checked, whatever the saved Validate option is.
-        Validate = baseRequest.Options.Validate || baseRequest.Options.SchemaOnly;
-        CreateIndexes = baseRequest.Options.CreateIndexes;
-        CreateForeignKeys = baseRequest.Options.CreateForeignKeys;
+        // In schema-only mode the Validate box starts checked, whatever the saved option is.
+        LoadOptions(baseRequest.Options, baseRequest.Options.Validate || baseRequest.Options.SchemaOnly);
         _loading = false;
         // An empty search matches every table, because Contains with an empty string is true, so
         // FilteredTables starts as the full list.
@@ -166,6 +158,13 @@
     [ObservableProperty] private CanonicalType _newRuleTarget = CanonicalType.String;
     [ObservableProperty] private string _newRuleSize = string.Empty;
 
+    /// <summary>
+    /// Creates the row for a global rule. Its removal callback takes the row out of GlobalRules and
+    /// rebuilds the plan.
+    /// </summary>
+    private GlobalRuleViewModel CreateGlobalRule(TypeRule rule)
+        => new GlobalRuleViewModel(rule, r => { GlobalRules.Remove(r); Rebuild(); });
+
     [RelayCommand]
     private void AddGlobalRule()
     {
@@ -180,7 +179,7 @@
         var (length, precision, scale) = ColumnRowViewModel.ParseSize(NewRuleTarget, NewRuleSize);
         var rule = new TypeRule(NewRuleNative.Trim(), TargetType: NewRuleTarget, Length: length,
             Precision: precision, Scale: scale);
-        GlobalRules.Add(new GlobalRuleViewModel(rule, r => { GlobalRules.Remove(r); Rebuild(); }));
+        GlobalRules.Add(CreateGlobalRule(rule));
         // The inputs are cleared only after a successful add. The following Rebuild applies the
         // new rule to the plan.
         NewRuleNative = string.Empty;
@@ -285,16 +284,11 @@
             _columnRules[key] = rule;
         GlobalRules.Clear();
         foreach (var rule in project.GlobalRules)
-            GlobalRules.Add(new GlobalRuleViewModel(rule, r => { GlobalRules.Remove(r); Rebuild(); }));
-
-        BatchSize = project.Options.BatchSize;
-        ParallelTables = project.Options.MaxParallelTables;
-        DropExisting = project.Options.DropExistingTables;
+            GlobalRules.Add(CreateGlobalRule(rule));
+
         // Unlike the constructor, Validate takes the saved value as it is, without forcing it on
         // for schema-only mode.
-        Validate = project.Options.Validate;
-        CreateIndexes = project.Options.CreateIndexes;
-        CreateForeignKeys = project.Options.CreateForeignKeys;
+        LoadOptions(project.Options, project.Options.Validate);
         // Cleared before Rebuild and LoadColumns, which would otherwise return without doing
         // anything.
         _loading = false;
@@ -346,6 +340,21 @@
     partial void OnValidateChanged(bool value) => Rebuild();
     partial void OnCreateIndexesChanged(bool value) => Rebuild();
     partial void OnCreateForeignKeysChanged(bool value) => Rebuild();
+
+    /// <summary>
+    /// Copies migration options to the screen. The setters run Rebuild, so the caller sets _loading
+    /// before the call and clears it afterwards. The Validate value is passed apart because the
+    /// constructor and ApplyProject choose it differently.
+    /// </summary>
+    private void LoadOptions(MigrationOptions options, bool validate)
+    {
+        BatchSize = options.BatchSize;
+        ParallelTables = options.MaxParallelTables;
+        DropExisting = options.DropExistingTables;
+        Validate = validate;
+        CreateIndexes = options.CreateIndexes;
+        CreateForeignKeys = options.CreateForeignKeys;
+    }
 
     private bool HasPlan() => _plan is not null;
 
